A payroll report can list the profile to sub-profile associations, but nothing in the selection says how a profile's sub-profiles rank against each other, nor that two of them hold the same priority. Report authors need ready selections for one profile, for one sub-profile (which profiles use it) and for all priority clashes. Each returned association should show its rank within its profile, lowest priority number first, with equal priorities sharing a rank, and whether its priority is shared. Associations missing either side should be left out. Existing selections and stored objects must stay as they are.

The manager's typed selection, SelectObjects, takes whatever the base selection gives and casts it item by item. It has no parameter, no filter and no ordering of its own, so a data source bound to it gets associations in the order the base hands over. The priority is a plain integer on each binding object, and nothing relates one association's number to those of the others under the same profile. A report author has to filter, sort and compare rows in the layout itself, which is awkward for ordering and worse for spotting duplicates.

The need is really about three questions. Which sub-profiles does this profile take, and in which order? Which profiles use this sub-profile, and how high does it stand in each? Where do two sub-profiles of one profile hold the same priority, so that the order between them is not decided by the data? All three rest on the same computation: the full set grouped by profile and ordered by priority. I do that once and make each selection a filter over the result.

Filtering first and ranking afterwards looks cheaper, but it gives wrong answers for the second question. If I keep only the associations of one sub-profile, each profile usually has a single row left and every rank comes out as 1. The same goes for a clash: the other association holding the same number is filtered away before it can be compared. So the ranking has to see every complete association before any filter applies, and FindAll then keeps the order that the sort produced.

Take one profile with sub-profiles A at priority 20, B at 10 and C at 10. Today SelectObjects returns the three in the base order, each with its bare number. Under the new profile selection they come back as B, C, A. B and C both carry rank 1 and are flagged as clashing; A carries rank 3 and is not flagged. The gap after a tie is deliberate: a rank of 3 tells the reader that two sub-profiles come before it, which a rank of 2 would hide.

Now take two profiles: P1 holds A at 10, while P2 holds A at 30 and B at 5. Today the only route is to read all three rows and work it out. The sub-profile selection for A returns two rows, P1 with rank 1 and P2 with rank 2, because B at 5 precedes A inside P2. The clash selection on this data is empty, since no number repeats within either profile. Had P1 and P2 both used 10, that would still not be a clash, because ranks and ties never cross profiles.

List.Sort is not stable, so equal priorities alone would let tied rows swap places between two runs of the same report. The comparison therefore goes on past the priority: sub-profile code, then InstanceId. At the front it takes the profile code and then IdProfil, so that two profiles sharing a code still form separate runs. I compare codes ordinally, so the row order does not depend on the culture of the machine that prints the report.

The ranking walks the sorted list in runs of equal profile and priority, and it recognises a new profile by IdProfil. This relies on associations of one profile sitting next to each other, which holds as long as they all report the same profile code. CodeProfil probably follows the linked profile, so that should be safe, but it is worth confirming against the model, because a stale code on one association would split its profile into two runs.

The file's own description says the getters return 0 or Guid.Empty when nothing is bound. Left in the ranking, such objects would all gather under an empty profile at priority 0 and show up as clashes with each other, which is noise. I drop any association with an empty IdProfil or IdSousProfil before sorting. That also settles an unset report parameter: asking for Guid.Empty on either side finds nothing and gives an empty list, with no special case.

Rank and clash flag have to live on the binding object, because a report binds to properties and cannot call a ranking routine per row. They are read-only to the outside and filled by the manager through an internal method. An object obtained any other way, including one created from the profile side of the program and then given its IdProfil, keeps rank 0 and no flag. Since real ranks start at 1, 0 reads unambiguously as not ranked.

A remembered rank can go out of date. Both the Priorite setter and the IdProfil setter write straight to the bound association, and either write makes the object's own position meaningless, so both now put it back to unranked after the write succeeds. Changing the sub-profile leaves the rank alone, since it depends only on profile and priority. The neighbours already returned by the same selection keep their earlier ranks until the selection is read again; they are a picture taken at selection time, and the comment on the fields says so.

The class is marked Serializable, so two more ordinary fields would alter its serialized form, and objects saved earlier might then fail to load. I mark both fields NonSerialized. An object that goes through serialization comes back unranked, which is the honest state for something detached from its selection. The price is that a page keeping ranked objects in a serialized session has to select them again to get the ranks back.

I considered ordering and ranking inside SelectObjects itself. Every existing data source would then receive its rows in a different order, and incomplete associations would vanish from lists that show them now. Separate selections with their own names avoid both effects. They are declared as non-default Select methods, since the existing parameterless selection is already marked as a default and should stay the one that design tools propose.

The cost is that each new selection reads everything the base selection gives, even for a single profile. For payroll plan associations that volume is probably modest. The plan-paie manager may well offer a narrower query, but I would have to check that before relying on it, and a narrower query could only serve the profile selection anyway, because the other two need whole profiles to rank correctly.

Tests should pin the 10, 10, 20 case with ranks 1, 1, 3 and flags on the first two only, and the two-profile case where a filtered row keeps its rank of 2. They should check that equal numbers in different profiles are not a clash, that Guid.Empty gives an empty list for both parameters, and that an association without a sub-profile neither appears nor shifts the others. One more test should set Priorite on a ranked object and expect rank 0 and no flag, and another should confirm that SelectObjects keeps its order and its incomplete rows.

@@ -4,7 +4,9 @@
  * IAssociationProfilSousProfil and return empty text, 0 or Guid.Empty when none is bound, while
  * setters write straight through to it. Link properties rebuild, on every read, binding objects
  * for the current version, the profile, the sub-profile model and all versions. Key lookup and
- * creation of business objects go through the plan-paie manager of the base class.
+ * creation of business objects go through the plan-paie manager of the base class. The manager also
+ * offers selections ordered by priority, whose objects carry the rank of their priority within the
+ * profile and tell whether another sub-profile of that profile holds the same priority.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 	[Serializable()]
 	public sealed class AssociationProfilSousProfilBindingObject : PaieDataBindingObject
 	{
+		// Rank and tie flag as they stood when a priority selection of the manager returned this
+		// object; 0 and false on any other object. Left out of serialization so that the stored
+		// form of the object does not change.
+		[NonSerialized]
+		private int rangPriorite;
+		[NonSerialized]
+		private bool prioriteEnConflit;
+
 		public AssociationProfilSousProfilBindingObject()
 		{
 		}
@@ -73,6 +83,8 @@
 			set
 			{
 				this.AssociationProfilSousProfilInstance.Priorite = value;
+				// The rank was computed from the former priority.
+				this.SetRangPriorite(0, false);
 			}
 		}
 		public Guid IdProfil
@@ -86,6 +98,8 @@
 			set
 			{
 				this.AssociationProfilSousProfilInstance.IdProfil = value;
+				// The rank was computed within the former profile.
+				this.SetRangPriorite(0, false);
 			}
 		}
 		public Guid IdSousProfil
@@ -138,6 +152,24 @@
 			}
 		}
 		
+		/* Accès au classement par priorité */
+		public int RangPriorite
+		{
+			get
+			{
+				// Starts at 1 in each profile; equal priorities share a rank and the next one
+				// skips ahead (1, 1, 3). 0 means not ranked.
+				return this.rangPriorite;
+			}
+		}
+		public bool PrioriteEnConflit
+		{
+			get
+			{
+				return this.prioriteEnConflit;
+			}
+		}
+
 		/* Accès aux propriétés d'association */
 		public UbiDataBindingLinkProperty<AssociationProfilSousProfilVersionBindingObject> VersionEnCours
 		{
@@ -227,6 +259,37 @@
 			}
 		}
 
+		/* Classement par priorité */
+		internal void SetRangPriorite(int rang, bool enConflit)
+		{
+			this.rangPriorite = rang;
+			this.prioriteEnConflit = enConflit;
+		}
+
+		internal static int CompareParPriorite(AssociationProfilSousProfilBindingObject x, AssociationProfilSousProfilBindingObject y)
+		{
+			// Groups by profile, then puts the lowest priority number first. The last two keys
+			// only keep tied associations in the same order from one selection to the next.
+			int ordre = string.CompareOrdinal(x.CodeProfil, y.CodeProfil);
+			if (ordre == 0)
+			{
+				ordre = x.IdProfil.CompareTo(y.IdProfil);
+			}
+			if (ordre == 0)
+			{
+				ordre = x.Priorite.CompareTo(y.Priorite);
+			}
+			if (ordre == 0)
+			{
+				ordre = string.CompareOrdinal(x.CodeSousProfil, y.CodeSousProfil);
+			}
+			if (ordre == 0)
+			{
+				ordre = x.InstanceId.CompareTo(y.InstanceId);
+			}
+			return ordre;
+		}
+
 		/* Méthodes d'accès aux données */
 		public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 		{
@@ -259,7 +322,8 @@
 	#region AssociationProfilSousProfilBindingManager
 	/// <summary>
 	/// Creates AssociationProfilSousProfilBindingObject instances around business objects and
-	/// offers typed selections for data sources.
+	/// offers typed selections for data sources, among them selections ranked by priority within
+	/// each profile.
 	/// </summary>
 	public class AssociationProfilSousProfilBindingManager : PaieDataBindingManager
 	{
@@ -307,6 +371,70 @@
 			return base.SelectObjects().ConvertAll<AssociationProfilSousProfilBindingObject>(delegate (UbiDataBindingObject item) { return (AssociationProfilSousProfilBindingObject)item; });
 		}
 
+		/// <summary>
+		/// Associations of one profile, lowest priority number first.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationProfilSousProfilBindingObject> SelectObjectsByProfil(Guid idProfil)
+		{
+			return this.SelectObjectsClasses().FindAll(delegate (AssociationProfilSousProfilBindingObject item) { return item.IdProfil == idProfil; });
+		}
+
+		/// <summary>
+		/// Associations that use one sub-profile, by profile code; the rank is the one held among
+		/// all the sub-profiles of each profile.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationProfilSousProfilBindingObject> SelectObjectsBySousProfil(Guid idSousProfil)
+		{
+			return this.SelectObjectsClasses().FindAll(delegate (AssociationProfilSousProfilBindingObject item) { return item.IdSousProfil == idSousProfil; });
+		}
+
+		/// <summary>
+		/// Associations whose priority is also held by another association of the same profile.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationProfilSousProfilBindingObject> SelectObjectsPrioriteEnConflit()
+		{
+			return this.SelectObjectsClasses().FindAll(delegate (AssociationProfilSousProfilBindingObject item) { return item.PrioriteEnConflit; });
+		}
+
+		private List<AssociationProfilSousProfilBindingObject> SelectObjectsClasses()
+		{
+			// Ranks are set on the whole selection, before any filter, so that a filtered row
+			// keeps its place among all the sub-profiles of its profile. An association without
+			// a profile or a sub-profile links nothing and is not ranked.
+			var associations = this.SelectObjects().FindAll(delegate (AssociationProfilSousProfilBindingObject item) { return item.IdProfil != Guid.Empty && item.IdSousProfil != Guid.Empty; });
+			associations.Sort(AssociationProfilSousProfilBindingObject.CompareParPriorite);
+			ClasserParPriorite(associations);
+			return associations;
+		}
+
+		private static void ClasserParPriorite(List<AssociationProfilSousProfilBindingObject> associations)
+		{
+			// Each pass handles one run of associations with the same profile and priority.
+			int debutProfil = 0;
+			int debut = 0;
+			while (debut < associations.Count)
+			{
+				var premiere = associations[debut];
+				if (premiere.IdProfil != associations[debutProfil].IdProfil)
+				{
+					debutProfil = debut;
+				}
+				int fin = debut + 1;
+				while (fin < associations.Count && associations[fin].IdProfil == premiere.IdProfil && associations[fin].Priorite == premiere.Priorite)
+				{
+					fin++;
+				}
+				for (int i = debut; i < fin; i++)
+				{
+					associations[i].SetRangPriorite(debut - debutProfil + 1, fin - debut > 1);
+				}
+				debut = fin;
+			}
+		}
+
 		[System.ComponentModel.DataObjectMethod(DataObjectMethodType.Select, true)]
 		public AssociationProfilSousProfilBindingObject Select(System.Collections.IDictionary keys)
 		{
